The agency section of the details list spells out the " = " separator and the list call by hand in each of its nine label/value lines, so the format can drift. Have that format defined once, with every displayed text and its order unchanged.

The agency section writes nine label/value lines, from Machine Name to WebId, and each one repeats the same two decisions: add to listBox1.Items, and join a label to a value with " = ". Because the separator sits inside each string literal, nothing ties the lines together. A stray space or a missing equals sign in one of them would compile and show up only as a ragged row on the form. The cause is simply that the line format has no single home.

I want a small private method that takes a label and a value, joins them and adds the result. The other candidate is to collect the strings in an array and add them in one call, but that removes only the repeated list call and leaves the separator in every literal. I type the value as object, since the types of members such as Status and WebId are declared elsewhere and may not all be strings. I keep plain concatenation instead of a format string, so values are turned into text as they are today.

Some labels carry a colon before the equals sign, as in "QR Directory: = ". That looks odd, but it is displayed text and this is a restructuring, so the colon stays in the label passed in. The service lines use " - " rather than " = ", so they keep their own call. The comment about listing the latest version above the installed one still holds, because the order does not move.

With an AgencyName of "North", the present line adds "Agency = North"; the new call passes "Agency" and "North" and adds the same string. With a null Status, the present concatenation gives "Status: = " with nothing after it, and the new one does too, since a null object also concatenates as empty text. A test should pin the exact nine strings in order, including the colon labels and one null value.

@@ -58,17 +58,17 @@
                     // The machine name, installed version and program directory come from
                     // QRGlobals, yet they are listed only inside this agency check, so they are
                     // hidden when no agency is loaded.
-                    listBox1.Items.Add("Machine Name = " + QRGlobals.PCName);
-                    listBox1.Items.Add("Agency = " + QRGlobals.agency.AgencyName);
+                    AddDetail("Machine Name", QRGlobals.PCName);
+                    AddDetail("Agency", QRGlobals.agency.AgencyName);
                     // The agency's latest version is listed just above the locally installed one
                     // so the two can be compared.
-                    listBox1.Items.Add("Latest Version = " + QRGlobals.agency.BelmeRoVersion);
-                    listBox1.Items.Add("Installed Version = " + QRGlobals.QRVersionLocal);
-                    listBox1.Items.Add("QR Directory: = " + QRGlobals.BelmeRoProgramDirectory);
-                    listBox1.Items.Add("Status: = " + QRGlobals.agency.Status);
-                    listBox1.Items.Add("Primary Quoting State: = " + QRGlobals.agency.PrimaryQuotingState);
-                    listBox1.Items.Add("State: = " + QRGlobals.agency.State);
-                    listBox1.Items.Add("WebId: = " + QRGlobals.agency.WebId);
+                    AddDetail("Latest Version", QRGlobals.agency.BelmeRoVersion);
+                    AddDetail("Installed Version", QRGlobals.QRVersionLocal);
+                    AddDetail("QR Directory:", QRGlobals.BelmeRoProgramDirectory);
+                    AddDetail("Status:", QRGlobals.agency.Status);
+                    AddDetail("Primary Quoting State:", QRGlobals.agency.PrimaryQuotingState);
+                    AddDetail("State:", QRGlobals.agency.State);
+                    AddDetail("WebId:", QRGlobals.agency.WebId);
                     // Adds one line for each service, in the order AgencyServices enumerates them.
                     foreach (AgencyService ser in QRGlobals.agency.AgencyServices)
                         listBox1.Items.Add("Service - " + ser.Name);
@@ -76,5 +76,11 @@
             }
             finally { }
         }
+
+        // Adds one "label = value" line to the list; a null value leaves the right side empty.
+        private void AddDetail(string label, object value)
+        {
+            listBox1.Items.Add(label + " = " + value);
+        }
 	}
 }
